The simulated histogram for this 18-bit part can report code 131072 when the input reaches or passes positive full scale. An 18-bit two's complement output tops out at 131071, so the simulation shows a code the converter can never produce.

Positive overdrive should saturate at 131071, and negative overdrive should stay at -131072. Any overdrive, however large, should end at the limit on its own side. Results derived from clipped positive samples will shift accordingly; codes inside the range must not change. The description of the clipping should state the real limits.

The sampling loop draws a voltage, divides it by lsbAtComp, rounds it to an integer code and then clips that code between minCode and maxCode. Setup gives both limits the magnitude 2^17, one positive and one negative. That makes the accepted range -131072 to 131072 inclusive, which is 262145 different codes. Eighteen bits hold 262144, and lsbAtComp itself divides a span of 5 by 2^18, so the file already assumes 262144 steps. The surplus code is the one at the top: the negative limit is right for two's complement, and the positive one is too high by one.

The simplest case is a sampled voltage of exactly 2.5. Divided by 5/262144 it gives 131072. The present test asks whether the code is greater than maxCode, which is also 131072, so the value passes and is stored as it is. Anything larger is clipped to the same 131072. With the upper limit at 2^17 - 1, both end at 131071. With an input range of 10 the gain is 0.25, so an input of 10 V puts the mean right at that edge, unless the range type doubles it. That is an ordinary full-scale setting, not an exotic one.

There is a second weakness in the same step. The rounded quotient is cast to int before it is compared with the limits. A double outside the int range has no specified result when cast in an unchecked context, and a common outcome is the most negative int. A scaled value of 50000 gives a quotient of about 2.6 billion, above 2147483647, so a strongly positive input could come out clipped to the negative end. It takes an absurd input or a tiny input range to get there, but clipping exists precisely to handle overdrive, so it should not depend on how far over the value goes.

I therefore want to compare while the value is still a double and convert only once it is known to be in range. I put rounding, clipping and conversion into one small method, ConvertToCode, so the order is plain and the loop only draws a voltage and stores a code. The local that held the intermediate integer then has no purpose in GenerateCodes and goes.

I considered leaving maxCode at 2^17 and changing the comparison to greater-or-equal with an assignment of maxCode - 1. That gives the same codes, but leaves a field whose name says maximum and whose value is not one. Correcting the limit where it is set is cleaner, and the comparison can stay strict. Clipping the voltage before the division is another option, but then the limit would have to be expressed in volts and the rounding at the edge considered separately.

Values inside the range keep their results. For 0.00005 the quotient is about 2.62 and the code is 3 both ways, because the same division and the same Math.Round call are used. At the bottom, a sampled voltage of -2.5 gives -131072, which equals minCode and is kept both before and after. A NaN voltage fails both comparisons and still reaches the cast, as it does today; I leave that alone, since it is not a question of saturation.

What a caller notices is confined to runs with samples at or beyond positive full scale. The top code moves down by one, and the mean, the spread and the bins, which are presumably all computed from the stored codes, follow it. The header comment says codes are clipped to ±2^17, which would become false, so it has to state the two limits separately.

A test has to work with random samples, so it should use inputs far enough past full scale that noise cannot bring a sample back. With a small sigma and a strongly positive input, every code should be 131071; with the sign reversed, every code should be -131072. A third case with a scaled value above the int range should also give 131071, which pins down the order of clipping and conversion.

@@ -1,7 +1,8 @@
 /*
  * Simulates a noise histogram: 2048 output codes are drawn from a normal distribution centred on
  * the scaled differential input, with the overall noise as sigma, then rounded to codes of 5/2^18
- * and clipped to ±2^17. Calculate runs Setup, GenerateCodes and CreateHistogramData in that order,
+ * and clipped to the 18-bit two's complement range, -2^17 to 2^17 - 1. Calculate runs Setup,
+ * GenerateCodes and CreateHistogramData in that order,
  * because each stage fills the lists and fields the next one reads. A new generator is created on
  * every call, so repeated calls with the same inputs give different data. Code mean and population
  * standard deviation are reported in codes and, through the caller's LSB, in volts.
@@ -62,7 +63,9 @@
             // 0.25.
             gain = 2.5 / input.InputRange;
             lsbAtComp = 5 / Math.Pow(2, 18);
-            maxCode = (int) Math.Pow(2, 17);
+            // 18-bit two's complement has one code fewer above zero than below it: the output runs
+            // from -131072 to 131071.
+            maxCode = (int) Math.Pow(2, 17) - 1;
             minCode = -(int) Math.Pow(2, 17);
             codes = new List<double>();
             bins = new List<double>();
@@ -73,7 +76,6 @@
         private void GenerateCodes(double lsbAtInp)
         {
             // Declarations
-            int outputCodeDecimalValue;
             double inputBeforeGain;
             double noiseMean, noiseSigma;
             double codeSum;
@@ -114,16 +116,7 @@
             for (var i = 0; i < NumberOfSamples; i++)
             {
                 var vint = GenerateNoise(noiseMean, noiseSigma, rand);
-                // Converts volts to an integer code; 0.00005 / (5/262144) ≈ 2.62 rounds to code 3.
-                outputCodeDecimalValue = (int) Math.Round((vint / lsbAtComp));
-
-                // Clip codes at the end values for 18 bits
-                if (outputCodeDecimalValue > maxCode)
-                    outputCodeDecimalValue = maxCode;
-                else if (outputCodeDecimalValue < minCode)
-                    outputCodeDecimalValue = minCode;
-
-                codes.Add(outputCodeDecimalValue);
+                codes.Add(ConvertToCode(vint));
             }
 
             //// Perform output calculations
@@ -135,6 +128,22 @@
 
             output.VoltageMean = output.CodeMean * lsbAtInp;
             output.VoltageStd = output.CodeStd * lsbAtInp;
+        }
+
+        private int ConvertToCode(double volts)
+        {
+            // Converts volts to an integer code; 0.00005 / (5/262144) ≈ 2.62 rounds to code 3.
+            var roundedCode = Math.Round(volts / lsbAtComp);
+
+            // Clip codes at the end values for 18 bits. This comes before the conversion to int,
+            // because a double outside the int range has no defined int value and could end up at
+            // the wrong limit.
+            if (roundedCode > maxCode)
+                return maxCode;
+            if (roundedCode < minCode)
+                return minCode;
+
+            return (int) roundedCode;
         }
 
         private void CreateHistogramData(double lsbAtInp)
